The unit icon has a serialized "new" badge object, but nothing ever shows or hides it: the hook that should update it during initialisation is empty, and the icon data has no way to say that a unit is new. Screens that list units therefore cannot mark newly obtained ones, and a pooled icon keeps whatever badge state its prefab had. Callers should be able to flag a unit as new when initialising the icon, and to clear that mark once the player has seen it. Only owned units should show the badge.

The icon component already holds a reference to a badge object, m_newIcon, and InitIcon already calls UpdateNewIconActive right after UpdateUsingActive. The body of UpdateNewIconActive is empty, though, so the badge is never touched. Whatever active state the prefab was saved with is what every icon shows, on every screen, for every unit. The data class IconUnitData carries unitId, isUseForDeckChange, isUsing and isUseAddBackground, and none of these says anything about a unit being new. The plumbing is half built: the object and the update hook exist, but there is no input and no logic.

I want a caller to be able to say "this unit is new" through the same data object it already builds. So I add a boolean isNew to IconUnitData. A new field with a default of false is source compatible with every existing object initialiser. The notice popup, the party change cell and the unit change list all build IconUnitData with initialiser syntax, and none of them sets isNew, so they all get false. Under the new logic that means the badge is hidden for them. That is a visible change from today only where a prefab was saved with the badge active. Even then, hiding an unrequested badge is the point of the task.

The visibility rule goes into UpdateNewIconActive and follows the pattern of UpdateUsingActive. It bails out when the serialized object is missing, computes the desired state, skips SetActive when activeSelf already matches, and otherwise sets it. The desired state is computed in a small private helper so the conditions read in order. First there must be data and isNew must be set. Then the unit id from GetInitDataId must be above 0, matching how InitIconSprite treats ids of 0 or less as nothing to show. Finally DB.IsHavingUnit must return true for that id. The ownership check matters because a unit the player does not have cannot be "newly obtained". In deck-change mode such a unit already shows the not-owned overlay, and a new badge on top of it would contradict that overlay.

I considered tying the badge only to deck-change mode, the way the in-use marker is. The in-use marker only means something on a deck screen, but "new" is just as meaningful on a plain unit list or a notice popup, so I keep the badge independent of isUseForDeckChange. I also considered letting the badge show for unowned units outside deck-change mode, since the portrait loads there regardless of ownership. That seems wrong for the same reason as above, and gating on ownership in every mode keeps the rule simple to state.

Order of the checks also matters for cost. DB.IsHavingUnit is only reached when isNew is true and the id is positive. Existing callers never set isNew, so they never make an extra database lookup, and their InitIcon behaviour stays identical apart from the badge now being driven to hidden.

Callers also need a way to remove the badge once the player has looked at the unit, without re-running the whole initialisation and reloading sprites. I add a public ClearNewIcon method. It does nothing when no data has been stored yet, does nothing when isNew is already false, and otherwise sets isNew to false on the stored data and calls UpdateNewIconActive. Because the data object is the caller's own instance, the cleared flag persists if that caller later re-initialises the icon with the same object. The party change cell, for example, keeps its m_iconUnitData field and passes it back into InitIcon. I think persisting is the desired effect: a badge that was dismissed should not pop back after a refresh.

I deliberately do not clear the badge inside PressIcon. Pressing an icon plays a sound and forwards to the base class, and some screens probably use a press to open a detail view while others use it to select a deck slot. Clearing there would force one policy on every screen. It is better to let each screen decide when "seen" happens and call ClearNewIcon itself.

For inspection from outside I add a read-only isShowingNewIcon property next to isEnableButton. It mirrors that property's style: it returns the badge's activeSelf when the object exists and false otherwise. A screen can use it to decide whether it needs to record that the player has now seen something, and it keeps tests from having to reach into serialized fields.

The comments need to match. The file header currently lists the portrait, background, in-use marker and not-owned overlay as the icon's parts, so I extend it to mention the new-unit badge and its owned-unit condition. The summary on IconUnitData explains isUseAddBackground, and I extend it to say what isNew does and when it is ignored. UpdateNewIconActive gets a summary stating the exact rule. The comment on GetInitDataId about InitIconSprite stays true as written.

Consider an example: data with unitId 1203, isNew true and isUseForDeckChange false, for a unit the player owns, on an icon whose prefab had the badge inactive. Today the portrait and background load and the badge stays inactive, because UpdateNewIconActive does nothing. With the new lines, the helper sees data, isNew set, id 1203 above 0 and ownership true, so the badge becomes active and isShowingNewIcon reads true. After ClearNewIcon, isNew on that same data object is false, the badge goes inactive, and a later InitIcon with the same object keeps it hidden.

Now a second case: data with unitId 1203 and isNew true but isUseForDeckChange true, for a unit the player does not own. Today the not-owned overlay shows, no portrait request is made, and the badge keeps its prefab state. With the change, the ownership check fails and the badge is forced inactive, so only the overlay is visible. For data with unitId 0, or a null data object, the helper returns false at the first or second check and the badge is hidden. This matches the empty portrait and, for unitId 0, the empty background.

Pooled reuse is a real concern. Icons come from a shared object pool, so one instance can serve a new unit first and an old unit later. Because InitIcon always calls UpdateNewIconActive, and the rule now drives the badge to a definite state every time, a reused icon cannot carry a stale badge from its previous unit. That is a concrete improvement over an empty hook that leaves the badge at whatever state it last had.

A test should pin down five things. The badge is active exactly when data exists, isNew is true, the id is above 0 and DB.IsHavingUnit is true. It is hidden for isNew false even when the prefab starts with it active. ClearNewIcon flips both the flag and the object and is a no-op before InitIcon. Re-initialising an icon that was showing the badge with data whose isNew is false hides it. A missing m_newIcon reference must leave InitIcon and ClearNewIcon working without errors, and isShowingNewIcon must then read false.

@@ -1,7 +1,8 @@
 /*
  * Shows a character as an icon. It has a unit portrait loaded through the icon's resource pool and
  * a background sprite chosen by the unit's skill category. For deck-change screens it also has an
- * in-use marker and a not-owned overlay. InitIcon has no yield, so storing the data, creating a
+ * in-use marker and a not-owned overlay, and on any screen it can show a new-unit badge for an owned
+ * unit flagged as new. InitIcon has no yield, so storing the data, creating a
  * pool when none was supplied and starting every load all happen as soon as it is called; the base
  * class enumerator is returned afterward. Sprite callbacks check that the icon and target image
  * still exist before applying, since loads may finish after the component is destroyed.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Input for one unit icon; isUseAddBackground only affects the empty background used when
-        /// the unit has no data.
+        /// the unit has no data. isNew asks for the new-unit badge, which only appears for an owned
+        /// unit with an id above 0.
         /// </summary>
         public class IconUnitData
         {
@@ -32,6 +34,7 @@
             public bool isUseForDeckChange;
             public bool isUsing;
             public bool isUseAddBackground;
+            public bool isNew;
         }
 
 
@@ -78,6 +81,17 @@
             get
             {
                 return m_button ? m_button.interactable : false;
+            }
+        }
+
+        /// <summary>
+        /// True while the new-unit badge object exists and is active.
+        /// </summary>
+        public bool isShowingNewIcon
+        {
+            get
+            {
+                return m_newIcon ? m_newIcon.activeSelf : false;
             }
         }
         /// <summary>
@@ -284,8 +298,38 @@
 
             m_usingObject.gameObject.SetActive(isActive);
         }
+        /// <summary>
+        /// The badge is visible only when the data exists, the unit id is above 0, isNew is set and
+        /// the unit is owned, since a unit the player lacks cannot be newly obtained.
+        /// </summary>
         private void UpdateNewIconActive()
         {
+            if (!m_newIcon)
+            {
+                return;
+            }
+            bool isActive = IsNewIconRequested();
+            // Avoids calling SetActive when nothing would change.
+            if (m_newIcon.activeSelf == isActive)
+            {
+                return;
+            }
+
+            m_newIcon.SetActive(isActive);
+        }
+
+        private bool IsNewIconRequested()
+        {
+            if ((m_initData == null) || !m_initData.isNew)
+            {
+                return false;
+            }
+            int id = GetInitDataId();
+            if (id <= 0)
+            {
+                return false;
+            }
+            return DB.IsHavingUnit(id);
         }
 
         #endregion
@@ -351,6 +395,28 @@
         }
         #endregion
 
+        #region Control New Icon
+        /// <summary>
+        /// Marks the unit as seen: clears isNew on the stored data and hides the badge. Does
+        /// nothing before InitIcon has stored data. The data object is the caller's, so a later
+        /// InitIcon with the same object keeps the badge hidden.
+        /// </summary>
+        public void ClearNewIcon()
+        {
+            if (m_initData == null)
+            {
+                return;
+            }
+            if (!m_initData.isNew)
+            {
+                return;
+            }
+
+            m_initData.isNew = false;
+            UpdateNewIconActive();
+        }
+        #endregion
+
         /// <summary>
         /// アイコン更新. InitIconと同じ処理
         /// </summary>
